An inventory metal plate takes its plate type as raw text. Only the constructor without a type falls back to "unknown"; a null, blank or space-padded type from the database, the property, the other constructor or saved data is kept as it is. Plates that mean the same thing therefore compare as different. Store every plate type without outer white space, and treat a missing type, or "unknown" in any case, as "unknown". Saved data must stay readable. Callers should also be able to ask whether a plate has a real type, and whether it is of a given type, ignoring case.

The plate type is a single string, `_plateType`, but it reaches the object in several ways: the `PlateType` setter, the deserialization constructor, two constructors that take explicit values, and the constructor that takes a `PlateHandle`. Only the constructor without a plate type argument makes a decision about a missing type, and it writes the literal "unknown". Its comment gives the reason: comparisons in `IsSame` should see a string instead of null. The other ways in do not keep that promise.

The cause is that the rule belongs to the field but lives in one constructor. The setter stores `value` untouched, the longer constructor stores `plateType` untouched, and the handle constructor stores `mat.Type` untouched. The database route matters most, because storage builds its cached plates from database handles. Whatever that column holds, null and padding included, becomes the plate type of a stock entry.

A concrete case shows the effect. Suppose a handle has a `Type` of null, and another entry for the same plate is built without a type. Today the first holds null and the second holds "unknown", so `_plateType != mat._plateType` is true and `IsSame` returns false, although neither plate has a known type. With the rule applied on every route, both hold "unknown" and the plate type no longer separates them.

Padding behaves in a similar way. If the handle gives "CTP " with a trailing space and a user sets "CTP" through the property, today's comparison sees two different strings. Under the new code both are stored as "CTP". The metal plate wrapper hands `PlateType` straight on from its contained material, so its readers also get the clean text, and they get "unknown" where they could get null before. That is a visible change, and it is the one being asked for.

I want one private method, `NormalizePlateType`, that every outside value passes through before it is stored. The alternative is to leave the field raw and tidy it in the getter and in `IsSame`. That would mean repeating the rule wherever the field is read, and the raw text would still go into saved data. Cleaning on the way in gives the field one simple guarantee: it is never null, never blank and never padded. I state that guarantee next to the field, so that whoever adds another constructor knows about it.

The method also has to deal with "unknown" itself. A database value such as "Unknown" or "UNKNOWN" plainly means that no type is known, and if it were stored as written it would pass for a real type. So after trimming I compare with `UnknownPlateType` using `StringComparison.OrdinalIgnoreCase` and return the constant on a match. An ordinal comparison keeps the result independent of the machine's culture, which matters for a word without an "i" less than for some others, but is the right default for a fixed marker.

For real types I keep the case as given. Changing "Ctp" to "CTP" would alter text that somebody chose, and it would show up wherever the type is displayed. I also leave white space inside the text alone, because I have no basis for deciding that two inner spaces are a mistake. Only the outer white space goes, since it carries no meaning in a type name.

Deserialization needs its own step. `SerializeHelper.DataIn` restores the field values, `_plateType` among them, so old data can bring back null or "CTP " without touching the setter. If I skipped this, a plate restored from old data could hold "CTP " while the same plate read from the database now holds "CTP", and the new rule would create a difference that is not there today. Normalizing right after `DataIn` closes that gap. The stored format stays as it is, because the field keeps its name and type and only its text is cleaned after reading.

That step assigns the field directly instead of going through the property, because the setter calls `Modified()` and merely loading a plate should not mark it as changed. In the setter I keep `Modified()` first and unconditional, as its comment describes. One could argue that assigning an equal value should not raise the mark, but that is a separate decision about change tracking, and other code probably relies on the present behaviour.

Once the marker is reliable, callers still need a way to recognise it without copying the literal. `HasPlateType` answers that by comparing the field with the constant. An exact comparison is enough there, because every spelling of "unknown" has already been reduced to one. I make it a property of the class only; extending `IInventoryMetalPlate` would force a change on any other implementer, and nothing here requires it.

The second question is whether a plate is of a given type. `IsOfPlateType` passes its argument through the same method and then compares without regard to case, so " ctp" matches a plate holding "CTP". A plate without a type always gives false, even when the argument is "unknown" or null: not knowing the type is no evidence that it is the requested one. A plate with a type also gives false for a null or blank argument, since that argument becomes "unknown" and no such plate holds that text.

This leaves a deliberate contrast with `IsSame`, which stays case-sensitive. `IsSame` reports whether the plate's fields differ, and it is probably what decides whether a stock entry needs refreshing. If it ignored case, correcting "ctp" to "CTP" in the database could go unnoticed. I put a short comment there, because two comparisons of the same field with different rules would otherwise look like an oversight. The cast just above, which throws for another material kind, is not part of this and stays.

Code that copies the type from one plate to another should need no change, because the source already satisfies the guarantee. It still has to be checked that nothing outside this class compares `PlateType` with null or with a padded string to detect a missing type; such a check would stop matching and should use `HasPlateType` instead. The constant's text must stay "unknown", since saved plates can already contain it.

Tests should set `PlateType` to null, "", "   ", " Unknown " and " CTP ", expecting "unknown" for the first four and "CTP" for the last, with `HasPlateType` true only for the last. The same inputs belong on the longer constructor and on a plate built from a handle. A further test should restore a plate whose saved type is null and expect "unknown" with no change mark raised by that step. For `IsOfPlateType`, the cases to pin down are "ctp" against "CTP" giving true, and "unknown" against a plate without a type giving false.

@@ -13,6 +13,14 @@
     [Serializable]
     class InventoryMetalPlate : InventoryMaterial, IInventoryMetalPlate
     {
+        /// <summary>
+        /// Text held in _plateType when the type of the plate is not known. Saved plates can already
+        /// contain it, so it must not change.
+        /// </summary>
+        private const string UnknownPlateType = "unknown";
+
+        // Never null, never blank and without white space at either end. Values from outside must
+        // pass through NormalizePlateType before they are assigned here.
         private string _plateType;
 
         public override MaterialCategory MaterialCategory
@@ -30,7 +38,16 @@
             get { return _plateType; }
             // Modified() runs before the assignment, so the change mark is raised even when the
             // new value equals the old one.
-            set { Modified(); _plateType = value; }
+            set { Modified(); _plateType = NormalizePlateType(value); }
+        }
+
+        /// <summary>
+        /// True when the plate has a real type, false when PlateType only holds the text for a type
+        /// that is not known.
+        /// </summary>
+        public bool HasPlateType
+        {
+            get { return _plateType != UnknownPlateType; }
         }
 
         #region Serialization
@@ -50,6 +67,9 @@
             // Field values, including _plateType, are restored by the shared helper rather than
             // read by name here.
             SerializeHelper.DataIn(this, info, context);
+            // Older data can hold a null, blank or padded plate type. The field is assigned
+            // directly, so this step does not call Modified().
+            _plateType = NormalizePlateType(_plateType);
         }
 
         public InventoryMetalPlate(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, MaterialSource source, bool canBeRotated, ProductTags productTags, bool isPerm)
@@ -57,14 +77,15 @@
         {
             // Without a plate type given, the field is set to the text "unknown" rather than left
             // null, so comparisons in IsSame see a string.
-            _plateType = "unknown";
+            _plateType = UnknownPlateType;
         }
 
         public InventoryMetalPlate(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, string alternateID, MaterialSource source, bool canBeRotated, ProductTags productTags, bool isPerm, string plateType
             )
             : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
         {
-            _plateType = plateType;
+            // A null or blank argument gives the same plate as the constructor without a plate type.
+            _plateType = NormalizePlateType(plateType);
         }
 
         public override void Update(InventoryMaterial src)
@@ -90,7 +111,8 @@
         /// </summary>
         public InventoryMetalPlate(PlateHandle mat, Manufacturers manufacturers) : base(mat)
         {
-                _plateType = mat.Type;
+                // The database text is taken as it comes, so it can be missing or padded.
+                _plateType = NormalizePlateType(mat.Type);
                 this.ActualWidth = this.unitConverter.DistanceFromSuite(mat.Width);
                 // The plate's length from the database is stored as ActualDepth.
                 this.ActualDepth = this.unitConverter.DistanceFromSuite(mat.Length);
@@ -104,6 +126,43 @@
 
         #endregion
            
+        #region Plate Type
+
+        /// <summary>
+        /// Determines if the plate is of the given type. White space at either end and upper or lower
+        /// case do not matter. A plate without a type is of no type, so its answer is always false.
+        /// </summary>
+        /// <param name="plateType">The type to ask for; null or blank text matches no plate.</param>
+        public bool IsOfPlateType(string plateType)
+        {
+            if (!HasPlateType) return false;
+            // A null or blank argument becomes UnknownPlateType, which no plate with a type holds.
+            return string.Equals(_plateType, NormalizePlateType(plateType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a plate type that comes from outside this class. White space at
+        /// either end is dropped, and a missing type becomes UnknownPlateType. The case of a real type
+        /// is kept as given.
+        /// </summary>
+        private static string NormalizePlateType(string plateType)
+        {
+            if (plateType == null) return UnknownPlateType;
+
+            string trimmed = plateType.Trim();
+            if (trimmed.Length == 0) return UnknownPlateType;
+
+            // Another spelling of the unknown text, such as "Unknown", must not pass for a real type.
+            if (string.Equals(trimmed, UnknownPlateType, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnknownPlateType;
+            }
+
+            return trimmed;
+        }
+
+        #endregion
+
         #region Miscellaneous Utilities
 
         /// <summary>
@@ -115,6 +174,8 @@
             // Same cast rule as Update: a material of another kind throws instead of returning
             // false.
             var mat = (InventoryMetalPlate)material;
+            // Case matters here, unlike in IsOfPlateType: a type that was only respelled in another
+            // case is still a changed field.
             if (_plateType != mat._plateType) return false;
             return true;
         }
